Pressing Return in the send box can leave things in a bad state when a Send handler does more than listen. If the handler clears the Communicator, the box stays disabled and the old communicator's Prepend stays empty; if it swaps in another, that one ends up with the wrong Prepend. An exception on the way has a similar effect. Each communicator should always get its own Prepend back, and the box should always become usable again. A communicator swapped in by a handler should also send with an empty Prepend. Exceptions should still reach the caller.

On Return, the handler disables the box, remembers Communicator.Prepend, empties it, raises Send, calls SendAsync and puts everything back. That is a borrow-and-return sequence, and the return half is fragile in two ways. It runs only if every earlier step succeeds, and it reads the Communicator property again at each step instead of holding on to the object it borrowed from. Send is a public event raised in the middle, so arbitrary code runs exactly where both assumptions matter.

The clearest failure is a handler that sets Communicator to null. The present code half expects this, because it writes Communicator?.SendAsync(text), but the very next statement is Communicator.Prepend = prepend without the same care. Say the bound communicator has Prepend "say ". Return empties it, the handler clears the property, SendAsync is skipped, and the restore throws a NullReferenceException. The old communicator is left with an empty Prepend and the box is left with IsEnabled false, since the line that turns it back on is never reached.

Replacing the communicator fails more quietly. Suppose the handler swaps the "say " communicator for one whose Prepend is "w ". Today the new one sends while "w " is still in effect, although the comment promises an empty Prepend during SendAsync. It is then handed "say ", a value that belongs to the other object, and the first one stays empty. With the new lines the first gets "say " back, the second is empty while its SendAsync is called, and afterwards it holds "w " again.

The third case is an exception from a Send handler, from ToLiteral or from the SendAsync call itself. Nothing in the present block guards against it, so the box stays disabled. If the application handles dispatcher exceptions and carries on, the user is looking at a dead input field, and a communicator whose Prepend had already been emptied has lost it for good.

So I take the communicator into a local right after the null check and make both restorations unconditional with finally. The Prepend part becomes a small static helper that takes a communicator and an action, because the same borrow can now be needed for two different objects. Tying the saved value and the object together in one method makes it impossible to give one communicator's value to another. I use no catch: an exception is still the caller's to see, and swallowing it would hide a failed send.

There is a choice about who sends after a swap. Using the local for SendAsync as well would be simpler, but it would change today's outcome: a handler that clears the property currently prevents the send, and one that replaces it redirects the send. Both look like things a handler could reasonably rely on, so I read the property once more after Send and honour what it says. When it is still the same object I call SendAsync directly rather than nesting the helper. Nesting would empty Prepend a second time and override a value that a handler had set on purpose, which today does take effect for that one call.

The lock stays. It does not help with any of this, since the trouble comes from code running inside the sequence on the same thread, which a lock lets straight through. Removing it would be a separate matter. I also leave the timing of SendAsync alone: its result is not awaited today, and Prepend goes back as soon as the call returns. Whether an implementation reads Prepend later than that still has to be checked on the communicator side, and a failure that only surfaces in an asynchronous result is probably not seen here either way.

The order of the finally blocks matters a little. Prepend is restored first by the inner one, then the box is enabled and focused by the outer one. If setting Prepend on a discarded communicator were itself to throw, the box would still come back. The comments need to follow: the header should say that the value returns to the same communicator even on failure, and Send and Communicator deserve a remark on what a handler may do, because that is now defined behaviour.

Tests should use a fake communicator that records its Prepend at the moment SendAsync is called. The plain case should see an empty value during the call and "say " afterwards. Clearing in a handler should give no send, no exception, "say " restored and an enabled box. Swapping should give one send on the second fake with an empty Prepend, then "say " and "w " on their rightful owners. A throwing handler should let its exception through, send nothing, and still leave both Prepend and IsEnabled as they were before the key press.

@@ -1,7 +1,8 @@
 /*
  * A text box that sends its text through the bound communicator when Return is pressed. The text
  * is converted with ToLiteral, reported through Send, then passed to SendAsync. The communicator's
- * Prepend is emptied for the duration and restored afterwards.
+ * Prepend is emptied for the duration and restored afterwards, on that same communicator and also
+ * when one of the steps throws.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
 
         #region Public Fields
 
+        /// <summary>
+        /// Raised with the converted text before it is sent. A handler may clear
+        /// <see cref="Communicator"/> to prevent the send, or replace it to redirect the send.
+        /// </summary>
         public event EventHandler<string> Send;
 
         /// <summary>
@@ -49,6 +54,10 @@
         #region Public Properties
 
 
+        /// <summary>
+        /// The communicator the text is sent through. It is read again after the
+        /// <see cref="Send"/> handlers have run.
+        /// </summary>
         public ICommunicator Communicator
         {
             get => (ICommunicator)GetValue(CommunicatorProperty);
@@ -66,19 +75,50 @@
             if (e.Key != Key.Return || e.IsRepeat || Communicator == null)
                 return;
 
+            ICommunicator bound = Communicator;
             lock (sync)
             {
                 Sender.IsEnabled = false;
-                string prepend = Communicator.Prepend;
-                string text = Text.ToLiteral();
-                // Prepend is empty while Send handlers run and while SendAsync is called, then set
-                // back. Text itself is left unchanged.
-                Communicator.Prepend = string.Empty;
-                Send?.Invoke(this, text);
-                Communicator?.SendAsync(text);
-                Communicator.Prepend = prepend;
-                Sender.IsEnabled = true;
-                Sender.Focus();
+                try
+                {
+                    string text = Text.ToLiteral();
+                    // Prepend is empty while Send handlers run and while SendAsync is called, then
+                    // set back. Text itself is left unchanged.
+                    WithEmptyPrepend(bound, () =>
+                    {
+                        Send?.Invoke(this, text);
+
+                        // A handler may have cleared or replaced the communicator.
+                        ICommunicator current = Communicator;
+                        if (current == bound)
+                            bound.SendAsync(text);
+                        else if (current != null)
+                            WithEmptyPrepend(current, () => current.SendAsync(text));
+                    });
+                }
+                finally
+                {
+                    Sender.IsEnabled = true;
+                    Sender.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the communicator's Prepend is empty, then gives the same
+        /// communicator its value back, also when the action throws.
+        /// </summary>
+        private static void WithEmptyPrepend(ICommunicator communicator, Action action)
+        {
+            string prepend = communicator.Prepend;
+            communicator.Prepend = string.Empty;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                communicator.Prepend = prepend;
             }
         }
 
